On the USPD discrete-input (TS) page, switching an input's TypeTii flag on marks it as belonging to the TII list, yet its row stays in the TS list until the page is shown again. Until then the operator sees an input under the wrong heading and can keep editing it there. The row should leave the TS list as soon as the flag is switched on. The remaining rows should keep their order and not be rebuilt. Switching the flag off, and rows for inputs that carry no such flag, should behave as they do today.

The TypeTii setter on a row writes the value to the model when the input is an InputTSTII_USPD, raises the property notification and calls OnUpdateProperties. Nothing in it reaches the list that holds the row, and the comment there says as much: the input stays in this list until Input is raised again. The header comment names Show as what raises Input. So the flag changes immediately, while membership follows only when something makes the page read Input afresh.

A short example shows the gap. Suppose the page shows three inputs, A, B and C, all with the flag clear, and the operator switches TypeTii on for B. Under the present lines B's TypeTII becomes true, the notification goes out, and the collection still contains A, B and C. With the new lines the same write ends with B's row removed, so the collection holds A and C in that order, and those two row objects are the ones that were there before.

The obvious alternative is to raise Input from the page whenever a flag changes, as Show does. That works, but the getter builds a new ObservableCollection with new rows on every read, so each switch would replace the whole list under the operator. Someone going down a long list would probably lose the scroll position and selection each time. The collection is already observable, so removing a single item is the smaller signal and leaves the other rows alone.

The row should not know about the collection, so I give it an event, SwitchedToTii, and let the page subscribe. Because the getter makes a separate collection for every read, I do not want a field on the page remembering the latest one: any other read of Input would overwrite it, and the removal would then hit a list that is not on screen. Instead a small helper, AddInputRow, creates the row, subscribes with the very collection it is about to join, and adds it. Each list therefore drops its own rows. The subscription lives on the row and refers only to that row and its list, so it keeps nothing alive beyond them.

The order inside the setter matters. The model is written first, then the existing notification and OnUpdateProperties run exactly as before, and only then is the event raised. That way whatever those two calls trigger still happens while the row is in its list. The condition looks at the model's flag after the write rather than at the incoming value, so the row leaves only if the input really ends up as TII.

That condition also settles the edge cases. For an input that is not an InputTSTII_USPD, writing true is dropped as it is today, the cast gives null, no event is raised and the row stays. Writing false raises no event either. Writing true twice raises the event twice, but the second Remove finds nothing and does nothing. If the flag was set from somewhere else while the row was still displayed, a further write of true takes the stale row out, which is the right result.

Two things outside this code still have to be checked. If the grid applies one value to several rows by iterating over the bound collection itself, removing a row during that loop would break the iteration; it probably walks the selected cells instead, but I want to confirm it. The selection may also keep referring to the removed row for a moment, and I leave that to the grid. InOutPutBaseViewModel constructs the page with the components and the current meterings, and neither that constructor nor the row's constructor changes its parameters, so nothing there needs to follow.

A test should take one Input collection with several USPD inputs, switch TypeTii on for the middle row, and check that the same collection instance has lost exactly that row while the others remain the same objects in the same order. It should also check that writing false keeps the row, that a row over another kind of input survives a write of true, and that the row is still in the list when the TypeTii notification arrives.

@@ -3,7 +3,8 @@
  * discrete-input rows. It is the complement of the TII list over the same InputsTSTII collection.
  * Switching TypeTii to true in a row moves the input into the TII list the next time that list
  * reads Input. Show raises Input so that membership is rebuilt from the current flags. The rows
- * expose the flag and otherwise rely on the base row.
+ * expose the flag and otherwise rely on the base row. A row whose flag is switched on leaves the
+ * list it was built for at once, without waiting for Show.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Grid;
@@ -62,6 +63,18 @@
             RaisePropertyChanged(() => Input);
         }
 
+        /// <summary>
+        /// Adds a row for the input and takes it out again once its TypeTii flag is switched on.
+        /// The row is removed from the very list it was added to, because every read of Input
+        /// builds a separate list.
+        /// </summary>
+        private void AddInputRow(ObservableCollection<UspdInputTsViewModel> rows, Input item)
+        {
+            var row = new UspdInputTsViewModel(item, _currentMeterings);
+            row.SwitchedToTii += (sender, args) => rows.Remove(row);
+            rows.Add(row);
+        }
+
         public ObservableCollection<UspdInputTsViewModel> Input
         {
             get
@@ -71,7 +84,7 @@
                 // selected controller.
                 foreach (var item in GetInputs(LogicGetModule.GetModule(Component.SelectedModules).Where(ag => ag is AgentDevice).Distinct()))
                 {
-                    input.Add(new UspdInputTsViewModel(item, _currentMeterings));
+                    AddInputRow(input, item);
                 }
                 return input;
             }
@@ -84,6 +97,12 @@
     /// </summary>
     public sealed class UspdInputTsViewModel : BaseInputWithCenterAOIViewModel
     {
+        /// <summary>
+        /// Raised after a write to TypeTii that leaves the input marked as TII, so that the list
+        /// holding the row can drop it.
+        /// </summary>
+        public event EventHandler SwitchedToTii;
+
         public UspdInputTsViewModel(InputOutput input, CurrentMeteringsMainViewModel currentMeterings)
             : base(input, currentMeterings)
         {
@@ -105,11 +124,16 @@
             {
                 var input = Input as InputTSTII_USPD;
                 // A write on a non-USPD input is dropped, but the notification and
-                // OnUpdateProperties still run. The input stays in this list until Input is raised
-                // again.
+                // OnUpdateProperties still run.
                 if (input != null) input.TypeTII = value;
                 RaisePropertyChanged(() => TypeTii);
                 OnUpdateProperties();
+                // Raised last, so the row is still in its list while the calls above run.
+                if (input != null && input.TypeTII)
+                {
+                    var handler = SwitchedToTii;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                }
             }
         }
     }
